The change log in the IEC 61850 header can be switched on but not used. Doing so creates a single entry with every field blank. Its fields are not offered in the property grid, and the header has no way to ask for a second entry.

Users should be able to edit all six fields of any entry and append entries from the header's properties while the log is on; with it off, the request is refused. Entries made this way should start with the header's current version and revision and the local time. Refreshing the header's properties must also not fail when one of its text values is null. Loaded entries keep their values.

The header already exposes a "Use changes log" property, and its setter adds a History child when the flag becomes true and none exists. That child comes from the constructor with isNew set to true, which adds one Hitem built by its default constructor. So far the feature looks complete, but what the user receives is an entry with nothing in it and no visible way to fill it.

The cause sits in the Hitem constructor. It creates its parameters and stops, whereas the Header constructor creates its parameters and then calls UpdateProperties, which is where the grid learns about id, version, revision and toolID. Hitem registers nothing of its own, so What, When, Who and the others can be set from code or from a tag but are not offered for editing. That is the first thing to put right.

The second gap is growth. A change log with one line is of little use, yet the only route from the header to a new entry is the moment the log is switched on. Setting the flag to true again does nothing, because the null check on History deliberately prevents a second log. I want to keep that check and give the header a separate request for another entry.

The third point is content. When the log is switched on, the header knows its own Version and Revision, and the clock knows the time. Leaving those three blank makes the user retype facts the program already holds. Who, what and why are different: only the user knows the reason for a change, and I do not want to guess an author from the operating system account and write it into a project file. Those three stay blank until edited.

Take a header with Version "2" and Revision "B" whose log is off. Today, turning the flag on gives one Hitem whose six values are all empty strings. With the new code the same action gives an entry with version "2", revision "B" and a when value such as "2024-03-05 14:07:09", while what, who and why are empty and all six can be edited in the grid.

Now suppose the user changes Version to "3" and wants to record it. Today the header offers nothing for that; setting "Use changes log" to true once more finds an existing History and leaves it alone. With the new property "Add changes log entry" set to true, a second entry appears with version "3" and revision "B", and the first keeps version "2", because the strings are copied into the new entry's own parameters and not read live from the header.

The header's properties follow a setter and getter pattern, so a boolean that acts as a request is the form that fits without touching the grid itself. Its getter always returns false, so the same request can be made again straight away. Setting it to false succeeds and does nothing. Setting it to true while the log is off returns false, which is how the other setters report a failed edit. I considered switching the log on implicitly in that case, but then two flags would control whether the log exists, and a mistaken click would create a section in the file.

Another option is to append an entry automatically whenever version or revision is edited. I reject it because a user who corrects a typing mistake would get a log line for every attempt, and because an edit to one field would silently change the tree elsewhere. An explicit request is easier to predict.

Registering six more text properties by copying the header's pattern would mean ten nearly identical lambdas. Header and Hitem share a need here, so I put a small abstract class between them and BaseElement61850, with one method that registers a text property from a getter and a setter. I pass delegates and not the Parameter object itself, since the parameter fields are public and the present lambdas go through the ID or Version property each time they run. Capturing the parameter would quietly change that if some code replaced the field later.

The shared method also settles a weakness in the header's registrations. They obtain the type with ID.GetType(), Version.GetType() and so on, which works in the constructor because every value is an empty string at that point. UpdateProperties is public, though, and if it runs again while ToolID is null, ToolID.GetType() throws a NullReferenceException. Every one of these values is declared as a string, so typeof(string) gives the same type for ordinary values and does not depend on the current one. The property names and their order stay as they are, and so does the false result for a failed cast or a refused value.

A null can matter for the new entries as well: a header read from a file may lack a revision, and whether the parameter accepts null still has to be checked. The new Hitem constructor therefore turns a null version or revision into an empty string, matching how a fresh entry starts. The time is formatted with the invariant culture, because the colon in a custom format is otherwise replaced by the culture's own time separator and the year follows the culture's calendar. It is local time without an offset, which suits a note written for people.

Existing entry points have to keep working. The project converter builds entries through Hitem.GetHitem and the log through History.GetHistory, and the device container creates a plain Header. None of those signatures change. Loaded entries pass through the default constructor first, so they gain the same editable fields, and their tag values are assigned afterwards; the getters read them when asked. The History constructor with isNew also remains and still gives one blank entry to anyone who asks for that directly, so only the header's own flag moves to the new form.

The comments need care too. The one in the Header constructor explains the call order by way of ID.GetType(), which no longer applies, and the one in History says that the editor uses isNew, which stops being true. The summary of Hitem says all fields start as empty strings, and that now holds only for the default constructor. Each has to say what the code really does.

A test should switch the log on for a header with version "2" and revision "B" and check the three filled and three blank fields, then change the version, request another entry and check that there are two entries and the first is unchanged. It should also check that the request is refused with the log off and leaves History null, that each of the six entry properties writes through to its field, and that UpdateProperties can run again on a header holding a null value, if the parameter allows one. The when value is best checked by parsing it with the same format, not by comparing it with an exact moment.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using MementoMaster.Classes;
@@ -12,7 +13,7 @@
     /// <summary>
     /// Класс, описывающий элемент <Header></Header>
     /// </summary>
-    public class Header : BaseElement61850
+    public class Header : HeaderTextElement
     {
         /// <summary>
         /// Ссылка на параметр "ID"
@@ -96,8 +97,8 @@
             // is accepted for it, including one that normalizedString would reject.
             NameStructureParam = CreateParameter("", (IValueVerifyer)null);
 
-            // UpdateProperties runs after the parameters are assigned because its getters and
-            // ID.GetType() read them; calling it earlier would dereference null parameter fields.
+            // UpdateProperties runs after the parameters are assigned, so every getter it
+            // registers already has a parameter to read.
             UpdateProperties();
         }
         /// <summary>
@@ -171,29 +172,10 @@
         {
             base.UpdateProperties();
 
-            // The property setters return false instead of throwing, so a value that fails the
-            // (string) cast or is refused by the parameter is reported back to the property grid
-            // as a failed edit.
-            AddReplaceProperty(new PropParameter(this, "id", x =>
-            {
-                try { ID = (string)x; } catch { return false; }
-                return true;
-            }, () => ID, ID.GetType(), false, null, null));
-            AddReplaceProperty(new PropParameter(this, "version", x =>
-            {
-                try { Version = (string)x; } catch { return false; }
-                return true;
-            }, () => Version, Version.GetType(), false, null, null));
-            AddReplaceProperty(new PropParameter(this, "revision", x =>
-            {
-                try { Revision = (string)x; } catch { return false; }
-                return true;
-            }, () => Revision, Revision.GetType(), false, null, null));
-            AddReplaceProperty(new PropParameter(this, "toolID", x =>
-            {
-                try { ToolID = (string)x; } catch { return false; }
-                return true;
-            }, () => ToolID, ToolID.GetType(), false, null, null));
+            AddTextProperty("id", () => ID, x => ID = x);
+            AddTextProperty("version", () => Version, x => Version = x);
+            AddTextProperty("revision", () => Revision, x => Revision = x);
+            AddTextProperty("toolID", () => ToolID, x => ToolID = x);
             // The "Use changes log" flag has no stored field; its value is derived from whether a
             // History child is present, so toggling it adds or removes that child.
             AddReplaceProperty(new PropParameter(this, "Use changes log", x =>
@@ -205,7 +187,7 @@
 						// The null check keeps a second History from being added when the flag is
 						// set to true while one already exists.
 						if (History == null)
-							AddElement(new History(true));
+							AddElement(new History(Version, Revision));
                     }
                     else
                     {
@@ -220,6 +202,29 @@
                 }
                 return true;
             }, () => History != null, typeof(bool), false, null, null));
+            // This flag is a request, not a state: setting it appends one entry and it always
+            // reads false, so the next entry can be requested in the same way.
+            AddReplaceProperty(new PropParameter(this, "Add changes log entry", x =>
+            {
+                try
+                {
+                    if ((bool) x)
+                    {
+                        // While the log is off there is nothing to append to, so the edit is
+                        // refused; only "Use changes log" creates the log.
+                        History history = History;
+                        if (history == null)
+                            return false;
+
+                        history.AddEntry(Version, Revision);
+                    }
+                }
+                catch
+                {
+                    return false;
+                }
+                return true;
+            }, () => false, typeof(bool), false, null, null));
         }
     }
 
@@ -233,12 +238,31 @@
         /// </summary>
         public History(bool isNew = false) : base(Node61850Type.History)
         {
-            // Only a History created from the editor (isNew true) gets an initial entry; one built
-            // from a tag starts empty.
+            // isNew true gives one blank initial entry; a History built from a tag starts empty.
+            // The editor uses the constructor below, which fills in the first entry.
             if (isNew == false)
                 return;
 
             AddElement(new Hitem());
+        }
+        /// <summary>
+        /// Конструктор журнала с первой записью для указанной версии
+        /// </summary>
+        /// <param name="version">Версия, к которой относится первая запись</param>
+        /// <param name="revision">Ревизия, к которой относится первая запись</param>
+        public History(string version, string revision) : this(false)
+        {
+            AddEntry(version, revision);
+        }
+
+        /// <summary>
+        /// Добавляет в журнал запись с указанной версией и текущим временем
+        /// </summary>
+        /// <param name="version">Версия, к которой относится запись</param>
+        /// <param name="revision">Ревизия, к которой относится запись</param>
+        public void AddEntry(string version, string revision)
+        {
+            AddElement(new Hitem(version, revision, DateTime.Now));
         }
 
         /// <summary>
@@ -285,9 +309,10 @@
 
     /// <summary>
     /// One entry of the change log, with version, revision, what, when, who and why fields, all
-    /// starting as "" and checked as normalizedString.
+    /// checked as normalizedString and editable in the property grid. They start as "" unless the
+    /// entry is created for a given version or from a tag.
     /// </summary>
-    public class Hitem : BaseElement61850
+    public class Hitem : HeaderTextElement
     {
         /// <summary>
         /// Ссылка на параметр "What"
@@ -374,6 +399,24 @@
             WhenParam = CreateParameter("", Veryfyers.normalizedString);
             WhoParam = CreateParameter("", Veryfyers.normalizedString);
             WhyParam = CreateParameter("", Veryfyers.normalizedString);
+
+            // As in Header, the properties are registered once the parameters exist.
+            UpdateProperties();
+        }
+        /// <summary>
+        /// Конструктор новой записи для указанной версии
+        /// </summary>
+        /// <param name="version">Версия, к которой относится запись</param>
+        /// <param name="revision">Ревизия, к которой относится запись</param>
+        /// <param name="when">Время создания записи</param>
+        public Hitem(string version, string revision, DateTime when) : this()
+        {
+            // A header read from a file may lack these values; the entry then keeps "".
+            Version = version ?? "";
+            Revision = revision ?? "";
+            // The invariant culture keeps the text the same whatever the regional settings are.
+            // Who, what and why are left for the user to fill in.
+            When = when.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Конструктор с указанием элемента <Hitem></Hitem>
@@ -434,5 +477,52 @@
                 return null;
             return new Hitem(elem);
         }
+
+        /// <summary>
+        /// Регистрирует поля записи как редактируемые свойства
+        /// </summary>
+        public void UpdateProperties()
+        {
+            base.UpdateProperties();
+
+            AddTextProperty("version", () => Version, x => Version = x);
+            AddTextProperty("revision", () => Revision, x => Revision = x);
+            AddTextProperty("when", () => When, x => When = x);
+            AddTextProperty("who", () => Who, x => Who = x);
+            AddTextProperty("what", () => What, x => What = x);
+            AddTextProperty("why", () => Why, x => Why = x);
+        }
+    }
+
+    /// <summary>
+    /// Базовый класс элементов заголовка с редактируемыми текстовыми свойствами
+    /// </summary>
+    public abstract class HeaderTextElement : BaseElement61850
+    {
+        /// <summary>
+        /// Конструктор с указанием типа элемента
+        /// </summary>
+        /// <param name="type">Тип элемента</param>
+        protected HeaderTextElement(Node61850Type type) : base(type)
+        {
+        }
+
+        /// <summary>
+        /// Регистрирует текстовое свойство элемента
+        /// </summary>
+        /// <param name="name">Имя свойства</param>
+        /// <param name="getter">Чтение значения</param>
+        /// <param name="setter">Запись значения</param>
+        protected void AddTextProperty(string name, Func<string> getter, Action<string> setter)
+        {
+            // The property setter returns false instead of throwing, so a value that fails the
+            // (string) cast or is refused by the parameter is reported back to the property grid
+            // as a failed edit. The type is fixed, so a null value does not prevent registration.
+            AddReplaceProperty(new PropParameter(this, name, x =>
+            {
+                try { setter((string)x); } catch { return false; }
+                return true;
+            }, () => getter(), typeof(string), false, null, null));
+        }
     }
 }
